A filter reports its source's row count as its own estimate, both in the plan and in the execution step, however few rows it lets through. When the same filter runs repeatedly, its hundredth run still claims that nothing is removed, which misleads anyone reading the plan and whatever costs the operators above it. The estimate should reflect the share of rows the filter has actually kept so far, including runs that stop early, and should still give a figure when the source offers none. Until enough rows have been seen, the estimate stays as today.

The present estimate is a plain pass-through. GetPlanEstimatedRows returns layoutResultSet.GetEstimatedRows, and its own comment admits there is no reduction for the rows the filter removes. The iterator does the same for the execution step, where EstimatedRows is set straight from the source. So a filter that keeps one row in forty declares the same size as one that keeps everything, in both places where somebody would look.

The information needed to do better already passes through the iterator. It counts rows read in recordsCounter and rows kept in recordsCounterValid, hands both to the step at the end, and then the numbers are gone as far as the filter is concerned. The iterator takes an outer row on every call, so the same instance is probably enumerated many times under correlated subqueries and joins. That is where remembering the counts pays off: the second run can already know what the first one found.

The obvious alternative is a fixed guess, such as a constant reduction per condition group in the query object. I decide against it. The constructor also gives that query object to the source as a minimum filter, so the source's own estimate may already account for some conditions, and a constant on top could count them twice. Observed counts have no such problem, because they measure what this filter still removes from the rows the source really delivers.

I keep the counts in a small private class inside the iterator, with one lock around them, since runs of the same filter may overlap. The lock is taken once at the end of a run and once per estimate, never per row, so the loop pays only for one extra counter. Every run reports its totals in the finally block, next to the call that closes the step.

The delicate question is which runs count. Using only runs that reach the end of the source looks clean but is badly biased. A consumer that stops at the first match ends early exactly when there is a match, so the completed runs would be the ones that found nothing. Suppose the source estimates 1,000 rows, forty runs stop after five rows with one passed each, and ten runs read all 1,000 rows and pass none. Completed runs alone say the filter passes nothing. All runs together give 40 passed of 10,200 judged, and the estimate becomes 1,000 times that share, which rounds up to 4. Today it is 1,000.

So every judged row counts, whatever ended the run. That includes cancelled and failed runs, because the rows judged before the failure are still honest observations. The one exception is a row whose delegate throws: it has been read but never judged. For that reason I add a separate counter that moves only after the delegate has answered, instead of reusing recordsCounter, which is incremented before the decision. The figures the step and the span receive keep their present meaning.

A simple case shows the main effect. The source estimates 10,000 rows, and the first run reads 10,000 and passes 250. Under the present lines both the first and the second run carry an estimate of 10,000. Under the new lines the first run still carries 10,000, because nothing has been observed when its step is created, and the second run carries 250.

A source may also return no estimate at all, since the result is nullable, and today the filter then has none either. Once runs have read the source to its end, their average length is a fair stand-in for the missing count. Here only completed runs are usable, because an early stop says nothing about how long the source is, so I need a flag that is set after the loop and therefore only when the source is exhausted. With two full runs of 300 and 500 rows and 80 rows passed in total, the average is 400 and the estimate is 40 instead of null.

That average can go stale in one place I can see. When a row cap is handed below the filter, the source may deliver fewer rows than it did before, and lengths learned earlier describe an uncapped source. After passing the cap on, I drop the run lengths but keep the share of passed rows. The filter then has no figure of its own for a source without an estimate until another run completes, which is better than a number that ignores the cap.

Small samples need restraint. After three rows, a share of one third or zero is mostly noise, so I leave the source's count untouched until at least 100 rows have been judged across all runs. I also keep the result at one row or more when the input is not empty. Having seen no match in 500 rows does not prove there will never be one, and an estimate of zero could push a decision higher up in the plan too far.

Long-lived filters raise the opposite concern. If the counts only grow, an early run over unusual rows keeps its influence for ever. When more than 1,000,000 judged rows are held, I halve judged and passed until they fit, which preserves the share and lets later runs weigh more. For example, 1,500,000 judged and 3,000 passed become 750,000 and 1,500. Run lengths get the same treatment above 1,000 runs.

The arithmetic uses decimal, multiplying before dividing. With doubles, a product that should be whole can land slightly above it, and rounding up would then add a row. With the judged count bounded at a million, even the largest long fits comfortably in a decimal. The result can never exceed the input, because the passed count never exceeds the judged count, so the conversion back to long is safe.

Select and update statements build this iterator through its constructor, and that call stays as it is. What they will notice is the estimate on repeated runs. One thing still has to be checked: whether the base class remembers the value of GetPlanEstimatedRows after the first request. If it does, the plan figure would lag, which is why the step asks GetPlanEstimatedRows directly and so always gets the current value.

Tests should pin the first run carrying the source's count, a second run carrying the reduced one, and no change below 100 judged rows. They should also cover early-stopped runs contributing, a filter that passes everything keeping the source's count, a filter that has passed nothing reporting one row, and a source without an estimate gaining one only after a completed run. A run whose delegate throws should leave the offending row out of the observation, and the yielded rows should be the same in every case.

@@ -5,7 +5,10 @@
  * filter, the old and new conditions are combined first. A row cap offered to this set passes
  * below the filter only when the source provably applies every condition group; otherwise the base
  * class handles it. The iterator records row, byte and field counts in an execution step and a
- * profiler span, and closes both in a finally block.
+ * profiler span, and closes both in a finally block. Each run also adds its counts to what the
+ * filter has observed so far. Once enough rows have been judged, the row estimate is the source's
+ * row count reduced to the share of rows that earlier runs let through; before that it is the
+ * source's row count.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -36,10 +39,15 @@
     /// </summary>
     private string filterDescription;
     /// <summary>
-    /// The same source that is handed to the base constructor, so plan sources, estimates and input
-    /// rows all come from it.
+    /// The same source that is handed to the base constructor, so plan sources, the row count that
+    /// estimates start from and input rows all come from it.
     /// </summary>
     private FirehoseResultSet layoutResultSet;
+    /// <summary>
+    /// What all runs of this filter have seen so far; it outlives a single enumeration, so a later
+    /// run is estimated from the earlier ones.
+    /// </summary>
+    private readonly ObservedSelectivity observedSelectivity = new();
 
     protected override string GetPlanDescription(GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -120,6 +128,134 @@
       set
       {
         rowCapAboveFilterGuarded = value;
+      }
+    }
+
+    /// <summary>
+    /// Remembers how many rows the runs of this filter have judged and passed, and turns a source
+    /// row count into the number of rows the filter is expected to let through.
+    /// </summary>
+    /// <remarks>
+    /// The same filter can be enumerated again with a different outer row, and such runs may
+    /// overlap. The counts therefore describe all runs together and are only touched under the
+    /// lock.
+    /// </remarks>
+    private sealed class ObservedSelectivity
+    {
+      /// <summary>
+      /// Until this many rows have been judged, the share of passed rows is too coarse to use and
+      /// the source row count is returned as it is.
+      /// </summary>
+      private const long MinimumJudgedRows = 100;
+      /// <summary>
+      /// Above this many judged rows the counts are halved, which keeps the share but lets later
+      /// runs weigh more than earlier ones.
+      /// </summary>
+      private const long MaximumJudgedRows = 1_000_000;
+      /// <summary>
+      /// Above this many complete runs their number and total length are halved, for the same
+      /// reason.
+      /// </summary>
+      private const long MaximumCompleteRuns = 1_000;
+
+      private readonly object countsLock = new();
+      private long judgedRows;
+      private long passedRows;
+      /// <summary>
+      /// Runs that read the source to its end; only these tell how long the source is.
+      /// </summary>
+      private long completeRuns;
+      private long completeRunRows;
+
+      /// <summary>
+      /// Adds the counts of one run, however it ended.
+      /// </summary>
+      /// <remarks>
+      /// Runs that were stopped early count towards the share of passed rows too. A consumer that
+      /// stops at the first match only completes the runs without any match, so leaving the
+      /// stopped runs out would make the filter look far stricter than it is.
+      /// </remarks>
+      internal void AddRun(long judged, long passed, bool sourceExhausted)
+      {
+        lock (countsLock)
+        {
+          judgedRows += judged;
+          passedRows += passed;
+
+          while (judgedRows > MaximumJudgedRows)
+          {
+            judgedRows /= 2;
+            passedRows /= 2;
+          }
+
+          if (sourceExhausted)
+          {
+            completeRuns++;
+            completeRunRows += judged;
+
+            while (completeRuns > MaximumCompleteRuns)
+            {
+              completeRuns /= 2;
+              completeRunRows /= 2;
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// Drops the observed source lengths, but keeps the share of passed rows. To be called when
+      /// the source may deliver another number of rows than before.
+      /// </summary>
+      internal void ForgetRunLengths()
+      {
+        lock (countsLock)
+        {
+          completeRuns = 0;
+          completeRunRows = 0;
+        }
+      }
+
+      /// <summary>
+      /// Estimates the rows passed by the filter out of the given number of source rows. Without a
+      /// source row count, the average length of the complete runs takes its place.
+      /// </summary>
+      internal long? Estimate(long? sourceRows)
+      {
+        long judged;
+        long passed;
+        long? inputRows = sourceRows;
+
+        lock (countsLock)
+        {
+          judged = judgedRows;
+          passed = passedRows;
+
+          if (!inputRows.HasValue && completeRuns > 0)
+          {
+            // Integer division rounded up.
+            inputRows = (completeRunRows + completeRuns - 1) / completeRuns;
+          }
+        }
+
+        if (judged < MinimumJudgedRows)
+        {
+          return sourceRows;
+        }
+
+        // Nothing to reduce: no row count is known, the input is empty or every row passed.
+        if (!inputRows.HasValue || inputRows.Value <= 0 || passed >= judged)
+        {
+          return inputRows;
+        }
+
+        // Decimal arithmetic that multiplies first keeps whole results whole, so rounding up does
+        // not add a row. For example, 10,000 source rows with 250 of 10,000 passed give 250.
+        decimal passedEstimate
+          = decimal.Ceiling((decimal)inputRows.Value * passed / judged);
+
+        // Not having seen a match yet does not prove that there is none, so a non-empty input
+        // never gives an estimate of zero rows.
+        return Math.Max(1L, (long)passedEstimate);
       }
     }
 
@@ -223,6 +359,8 @@
         // The cap goes to the source instead of this set; returning here keeps the base class from
         // also applying it.
         layoutResultSet.ExtendMaximumNumberOfRows(owner, executionOptions, maximumNumberOfRows);
+        // Source lengths seen before the cap no longer describe the capped source.
+        observedSelectivity.ForgetRunLengths();
         return;
       }
 
@@ -300,12 +438,19 @@
       return true;
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Estimates the rows this filter lets through, from the source's row count and from what
+    /// earlier runs of this filter have kept.
+    /// </summary>
+    /// <remarks>
+    /// Before enough rows have been judged, this is the source's own row count. The value can
+    /// change from one run to the next.
+    /// </remarks>
     protected override long? GetPlanEstimatedRows(GlobalState owner, ExecutionOptions executionOptions)
     {
-      // The estimate is the source's own row count, with no reduction for how many rows the filter
-      // removes.
-      return layoutResultSet.GetEstimatedRows(owner, executionOptions);
+      return observedSelectivity.Estimate(
+        layoutResultSet.GetEstimatedRows(owner, executionOptions)
+        );
     }
 
     protected async override IAsyncEnumerable<ISparseArray> Iterator(
@@ -319,11 +464,18 @@
           owner, executionOptions, parentStep, "Filter", filterDescription, Alias, null, null, DateTime.UtcNow, null, null, null, null, null, SqlExecutionStepKind.Filter
       );
       CurrentStep = sqlExecutionStep;
+      // Taken before the first row is read, so the step compares what earlier runs predicted with
+      // what this run really passes.
       sqlExecutionStep.EstimatedRows =
-        layoutResultSet.GetEstimatedRows(owner, executionOptions);
+        GetPlanEstimatedRows(owner, executionOptions);
 
       long recordsCounter = 0;
       long recordsCounterValid = 0;
+      // Rows for which the delegate has given an answer; a row on which it throws is read but not
+      // judged.
+      long recordsCounterJudged = 0;
+      // Set only when the source has no more rows, not when the run is stopped or fails.
+      bool sourceExhausted = false;
       StepByteCounter sourceBytes = new(sqlExecutionStep);
       StepByteCounter passedBytes = new(sqlExecutionStep);
       int filterInputFieldCount = 0;
@@ -356,8 +508,13 @@
           }
 
           // A null delegate accepts every row.
-          if (filterFunction is null
-            || filterFunction(owner, executionOptions, sqlExecutionStep, sparseArrayPool, queryStatePerExecution, rowReference, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow))
+          bool rowPasses
+            = filterFunction is null
+              || filterFunction(owner, executionOptions, sqlExecutionStep, sparseArrayPool, queryStatePerExecution, rowReference, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow);
+
+          recordsCounterJudged++;
+
+          if (rowPasses)
           {
             recordsCounterValid++;
 
@@ -372,6 +529,8 @@
             yield return rowReference;
           }
         }
+
+        sourceExhausted = true;
       }
       finally
       {
@@ -381,6 +540,10 @@
         executionOptions.EndActivitySpanLocked(owner, profilerSpan);
 
         sqlExecutionStep.End(owner, executionOptions, recordsCounter, recordsCounterValid, filterInputFieldCount, filterPassedFieldCount, sourceBytes.Bytes, passedBytes.Bytes);
+
+        // Stopped and failed runs are observed as well: the rows judged until then are as telling
+        // as those of a complete run.
+        observedSelectivity.AddRun(recordsCounterJudged, recordsCounterValid, sourceExhausted);
       }
     }
   }
